The connectivity status can be wrong when health probes overlap. The background timer probes on its own, and screens such as the offline banner, the login page and the manager PIN dialog also ask for a probe whenever they need one. When two probes run at once, whichever finishes last wins, even if it started first. So a slow probe that timed out can flip the app back to "offline" right after a newer probe found the API again. Two failing probes can also announce the same change twice. The status should always follow the newest answer, and each real change should be announced once.

Today `CheckNowAsync` sends a GET to the health URL and turns the outcome into a `reachable` flag. It then compares that flag with `IsApiReachable` and, if they differ, sets `OfflineSince` and `IsApiReachable`, logs, and raises `StatusChanged`. Nothing ties the result to the moment the probe started, and nothing stops two callers from running that compare-and-set at the same time. Probes overlap easily. The loop started by `Start` runs on the thread pool through `Task.Run`, and several UI paths call `CheckNowAsync` directly. The banner's retry is one of them, and so is the login flow.

The first failure is ordering. Say the API is currently marked unreachable and the loop starts probe A at t=0 while the network is still down. Its request hangs until the 5-second `HttpClient` timeout. The network comes back at t=1. At t=2 the user taps retry and probe B succeeds at about t=2.2, so `IsApiReachable` becomes true and `StatusChanged` fires. At t=5 probe A fails with a `TaskCanceledException`. It compares false with the current true, sees a difference, stamps `OfflineSince` with t=5 and flips the app back to offline. The app then stays offline until the next tick, up to 15 seconds later. Things that gate on `IsApiReachable` see the wrong answer in that window, and the refresher and sync engine probably act on the spurious change as well.

The second failure is the non-atomic check. Two probes that both fail while the status is true can both read `IsApiReachable` as true before either writes it. Both then set `OfflineSince`, with the second overwriting the first with a later time, and both raise `StatusChanged`. So subscribers see two "went offline" events for one change.

I want the rule to be: the status reflects the most recently *started* probe that has finished. I number each probe with `Interlocked.Increment` on a counter when it begins. After the request, under a lock, the probe compares its number with the number of the last probe whose result was applied. If its number is lower, a newer probe has already reported and this answer is stale, so it is dropped. Otherwise it records itself as the latest applied and does the existing compare-and-set inside the same lock. Numbers are unique, so a plain `<` is enough. In the example, A gets 1 and B gets 2. B applies and sets the applied number to 2. When A returns, 1 < 2, so A leaves the status alone and the app stays online. In the double-failure case, the lock makes the second probe see `IsApiReachable` already false. It returns without touching `OfflineSince` or raising the event, so there is exactly one change notification.

Another approach is a `SemaphoreSlim` around the whole probe, so probes run one after another. I reject it because it puts the network wait inside the gate. A user tapping retry while the loop's probe is hanging would wait up to 5 seconds for that probe and then up to 5 more for their own. That makes the banner and the PIN dialog feel stuck. Numbering keeps the requests concurrent and serializes only the few lines that touch state, which is all that needs it.

I keep the log line and the `StatusChanged` invocation outside the lock, so a subscriber never runs while the gate is held. A handler that calls back into `CheckNowAsync` or does slow work cannot block other probes. The cost is that if two opposite transitions happen almost together, their events could be raised in either order. Subscribers read `IsApiReachable` and `OfflineSince` when handling the event rather than getting the state passed in, since the event is a bare `Action`. So each of them still sees the settled state. The events still come from whichever thread ran the probe, as before.

One edge case is a probe that finishes with the same answer as the current status. It still advances the applied number. That is right: it is the newest confirmed answer, and any older probe still in flight should be ignored even though nothing visibly changed. `OfflineSince` keeps its meaning of when the API was first found unreachable, because it is only written on an actual transition, now inside the lock. Public members, their types and the event signature stay the same. The existing test, which counts changes and expects `OfflineSince` to be set after a failed probe, keeps passing.

I also update the class summary, the `IsApiReachable` remark and the `CheckNowAsync` summary, because "the last probe" is no longer accurate. The status now follows the newest-started probe that has returned, and `CheckNowAsync` can drop its own answer.

For tests, the HTTP client is private, so controlling response order needs a real listener. The cheap and reliable case to pin down is the duplicate event. Point the service at an unreachable address, subscribe to `StatusChanged`, start many `CheckNowAsync` calls at once and await them all. The counter must be exactly 1, `IsApiReachable` false and `OfflineSince` set. The ordering case deserves a test with a small local listener that delays its first response beyond the second, asserting the final status matches the later-started request.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Tells whether the API can be reached, by probing <c>{apiBaseUrl}/api/health</c> on a timer
 /// and whenever asked. The API counts as reachable until a probe says otherwise.
+/// Probes may overlap (the timer and a caller asking at the same time); the status always
+/// follows the most recently started probe that has finished, so a slow probe cannot
+/// overwrite a newer answer.
 /// </summary>
 public sealed class ConnectivityService
 {
@@ -16,13 +19,20 @@
     private readonly ILogger<ConnectivityService> _logger;
     private Task? _loop;
 
+    // Guards the status fields so that concurrent probes apply their results one at a time.
+    private readonly object _gate = new();
+
+    // Numbers each probe in the order it started; only a newer probe's result may replace an older one's.
+    private long _lastProbeStarted;
+    private long _lastProbeApplied;
+
     public ConnectivityService(string apiBaseUrl, ILogger<ConnectivityService> logger)
     {
         _healthUrl = $"{apiBaseUrl.TrimEnd('/')}/api/health";
         _logger = logger;
     }
 
-    /// <summary>True while the last probe reached the API.</summary>
+    /// <summary>True while the most recently started probe that has finished reached the API.</summary>
     public bool IsApiReachable { get; private set; } = true;
 
     /// <summary>When the API was first found unreachable (UTC); null while it is reachable.</summary>
@@ -38,9 +48,13 @@
         _loop = Task.Run(RunAsync);
     }
 
-    /// <summary>Probes the API now and updates the status.</summary>
+    /// <summary>
+    /// Probes the API now and updates the status, unless a probe started later has already
+    /// reported back, in which case this probe's answer is out of date and is dropped.
+    /// </summary>
     public async Task CheckNowAsync()
     {
+        var probe = Interlocked.Increment(ref _lastProbeStarted);
         bool reachable;
         try
         {
@@ -53,10 +67,18 @@
             reachable = false;
         }
 
-        if (reachable == IsApiReachable) return;
+        lock (_gate)
+        {
+            // A probe that started later has already set the status; this answer is stale.
+            if (probe < _lastProbeApplied) return;
+            _lastProbeApplied = probe;
 
-        OfflineSince = reachable ? null : DateTime.UtcNow;
-        IsApiReachable = reachable;
+            if (reachable == IsApiReachable) return;
+
+            OfflineSince = reachable ? null : DateTime.UtcNow;
+            IsApiReachable = reachable;
+        }
+
         _logger.LogInformation("API is now {State}", reachable ? "reachable" : "unreachable");
         StatusChanged?.Invoke();
     }
